level_1's story content is built in one long method, where what each thing is, where it stands and which keys it uses are mixed with how it is wired up. Giving another level a letter, a secret, a cinematic or a burning floor means copying those statements and hunting for the values to change. I want level_1 to read as a short list of its things with their places and keys, and the way each kind of thing is made to be usable for any level. level_1 itself must come out exactly as today: same objects, order, positions, saved ids and script nodes.

Today Level1 does everything in one body. It places the letter, then the tape player, the ladder, the jump pad, the debug teleport points, the cinematic zone, the secret, the blue key door with its keycard and the fire hazard, and then goes straight on to the level script and the FlowCanvas graph. Only comments separate one thing from the next.

The trouble is that two kinds of knowledge are interleaved. That a secret needs IsSecret, a value in "_secretTag", a Scenes.Saved call and a Wire.Fill is true of any secret. That this one stands at (-6, 0, 4) and is tagged "level_1_secret" is true only of level_1. With both in the same statements, neither can be read or reused alone.

Take a second secret as an example, say at (3, 0, 5) under the tag "level_2_secret". Under the present lines I have to copy five statements and change the name, the position, the tag and the id given to Scenes.Saved. If I miss that last one, both objects are registered as "Secret". With a method that takes the name, the position and the tag, it is one call, and the name goes to both the object and Scenes.Saved, so they cannot drift apart.

So I give each kind of thing its own private method, and Level1 becomes the list of calls. The existing Placed helper already sets the convention for arguments: name, parent, position, then whatever is particular. Letter, Tape, JumpPad, Cinematic, Secret and Hazard follow it as far as they apply. Tape has no position because the tape player is created with Wire.Obj and never placed, and I keep it so.

Letter and Tape return their components, because the level script needs both: reading the letter raises the event that plays the tape. At present that link works only because the locals happen to be in scope. Passing them to Level1Script makes the dependency visible. The button and the door are looked up in the content right before the script uses them, so those lookups belong in that method.

I considered describing the level in a table, a list of records with a kind, a position and some strings. It does not suit these things. A letter has a text key and a lore node, a jump pad has a target, a hazard has a preset, and two results are needed later. Records would be mostly empty fields with a switch behind them, while ordinary calls are checked by the compiler and read just as well.

I also considered only cutting the body into level_1 sections without parameters. That would shorten the method but leave positions and keys buried in the wiring, so another level would gain nothing. The two places where I keep fixed values are deliberate. TeleportPoints keeps its points by the button and before the exit, (0, 0, 3) and (0, 0, 13), as they describe the level's layout rather than a story item. The ladder stays a single Placed call with its comment, as a wrapper would add nothing.

The blue door and its keycard stay together in one method, because one is useless without the other. It takes the two positions and keeps the names "KeyDoor" and "BlueKeycard", which are also the ids they are saved under. That means one such pair per level, which is an honest limit: a second pair would need its own ids anyway, and nothing asks for it yet.

Order deserves care. The calls in Level1 run in the same sequence as the old statements, so the children appear under the content in the same order, and the script and the flow graph still come last. Inside each method the statements also keep their sequence. Wire.Fill probably fills in whatever fields are still unset, so it must go on running after the explicit assignments, and it does.

A concrete check is the hazard. The present lines place "Hazard" at (2, 0, 12) and take the first StatusEffectPreset whose name is "MELDEVO_StatusEffectPreset_Fire". The new call passes exactly those values, and the lookup compares against the parameter. An unknown preset name still makes First throw, which I want: a misspelt preset should stop the build and not leave a harmless floor. The jump pad is similar: its target stays at a local (0, 0, 10), now given as an argument.

The level script has the same repetition on a small scale. The "intro" and "door timer" nodes are both a MELDEVO_SStoryMessageNode created with an id and then given a "Text" value. A Message helper next to Node does both. It does not take a duration, because only the door timer sets "Seconds", to 3. The intro never sets it, and passing some default on its behalf could change how long it is shown. The timer keeps setting it itself after the helper returns.

Node ids matter more than object names here, because a save's script state has to fit the graph when it is built again on load. Message hands its id to Node unchanged, so "intro" and "door timer" remain what they are, and the nodes are added to the graph in the same order as before, since each Message call stands where its Node call stood. Existing saves should therefore not notice any of this.

Nothing outside needs to follow. Scenes enters through Story.Build(content), which keeps its signature, and everything I introduce is private. The comments do need attention: those that describe a kind of thing move above its method, and the ones for the cinematic and the hazard become general, because the methods no longer speak only of the intro or of fire.

A test should build level_1's content and pin what the restructuring could disturb: the names and order of the children, their local positions, which colliders are triggers (the letter's and the key door's are not), the secret's tag, the saved ids "Secret", "KeyDoor" and "BlueKeycard", and the script's node ids with their texts. It is also worth placing two secrets with different names and tags under one parent and checking that each keeps its own, because that is the reuse this work is for.

@@ -27,62 +27,107 @@
             }
         }
 
+        // The things of level_1 in the order they are built, with their places and keys; how each kind is made is below.
         private static void Level1(GameObject content)
         {
-            var letter = Placed("Letter", content, new Vector3(2, 0, 3), false).AddComponent<PPRHD_Letter>();
-            letter.FastText = "level_1_letter";
-            letter.MarkerType = MapManager.MarkerType.Letter;
-            letter.LoreNodeId = "lore_node_letter_1";
-            Wire.Fill(letter);
-
-            var tape = Wire.Obj("TapePlayer", content.transform).AddComponent<TapePlayer>();
-            Wire.Set(tape, "tapeEvent", "event:/Tapes/Tape_1");
+            PPRHD_Letter letter = Letter("Letter", content, new Vector3(2, 0, 3), "level_1_letter", "lore_node_letter_1");
+            TapePlayer tape = Tape("TapePlayer", content, "event:/Tapes/Tape_1");
 
             // The ladder's trigger (it doubles its width on start).
             Placed("Ladder", content, new Vector3(4, 0, 8)).AddComponent<PPRHD_Ladder>();
 
-            // The jump pad: its field (a trigger child) and the point it throws the player at.
-            GameObject pad = Placed("JumpPad", content, new Vector3(-4, 0, 8));
+            JumpPad("JumpPad", content, new Vector3(-4, 0, 8), new Vector3(0, 0, 10));
+            TeleportPoints(content);
+            Cinematic("CinematicTrigger", content, new Vector3(0, 0, 12), "PPRHD_Cinem_Intro");
+            Secret("Secret", content, new Vector3(-6, 0, 4), "level_1_secret");
+            BlueKeyDoor(content, new Vector3(6, 0, 10), new Vector3(-2, 0, 6));
+            Hazard("Hazard", content, new Vector3(2, 0, 12), "MELDEVO_StatusEffectPreset_Fire");
+
+            Level1Script(content, letter, tape);
+            Level1Flow(content);
+        }
+
+        // A letter to use: the key of its text and its lore node.
+        private static PPRHD_Letter Letter(string name, GameObject content, Vector3 position, string textKey, string loreNode)
+        {
+            var letter = Placed(name, content, position, false).AddComponent<PPRHD_Letter>();
+            letter.FastText = textKey;
+            letter.MarkerType = MapManager.MarkerType.Letter;
+            letter.LoreNodeId = loreNode;
+            Wire.Fill(letter);
+            return letter;
+        }
+
+        // A tape player and the sound event of its tape.
+        private static TapePlayer Tape(string name, GameObject content, string tapeEvent)
+        {
+            var tape = Wire.Obj(name, content.transform).AddComponent<TapePlayer>();
+            Wire.Set(tape, "tapeEvent", tapeEvent);
+            return tape;
+        }
+
+        // A jump pad: its field (a trigger child) and the point it throws the player at, as seen from the pad.
+        private static void JumpPad(string name, GameObject content, Vector3 position, Vector3 target)
+        {
+            GameObject pad = Placed(name, content, position);
             GameObject field = Placed("JumpField", pad, Vector3.zero);
             field.AddComponent<PPRHD_SimpleTrigger>();
             var jumpPad = pad.AddComponent<PPRHD_JumpPad>();
             jumpPad.jumpField = field;
             jumpPad.jumpTarget = Wire.Obj("JumpTarget", pad.transform).transform;
-            jumpPad.jumpTarget.localPosition = new Vector3(0, 0, 10);
+            jumpPad.jumpTarget.localPosition = target;
             Wire.Fill(jumpPad);
-
-            // The debug teleport window's points (F3): by the button and before the exit.
+        }
+
+        // The debug teleport window's points (F3): by the button and before the exit.
+        private static void TeleportPoints(GameObject content)
+        {
             GameObject points = Wire.Obj("tp_points", content.transform);
             Wire.Obj("AtButton", points.transform).transform.localPosition = new Vector3(0, 0, 3);
             Wire.Obj("AtExit", points.transform).transform.localPosition = new Vector3(0, 0, 13);
-
-            // A trigger zone that plays the intro cinematic (a blank clip of Scenes.ClipLength seconds; its subtitles in Resources).
-            var cinematic = Placed("CinematicTrigger", content, new Vector3(0, 0, 12)).AddComponent<MELDEVO_Trigger>();
-            cinematic.PlayCinematic = new UnityEngine.Video.VideoClip { name = "PPRHD_Cinem_Intro", length = Scenes.ClipLength };
+        }
+
+        // A trigger zone that plays a cinematic (a blank clip of Scenes.ClipLength seconds; its subtitles in Resources).
+        private static void Cinematic(string name, GameObject content, Vector3 position, string clip)
+        {
+            var cinematic = Placed(name, content, position).AddComponent<MELDEVO_Trigger>();
+            cinematic.PlayCinematic = new UnityEngine.Video.VideoClip { name = clip, length = Scenes.ClipLength };
             Wire.Fill(cinematic);
-
-            // A secret: a trigger zone counted once as found, under its tag.
-            var secret = Placed("Secret", content, new Vector3(-6, 0, 4)).AddComponent<MELDEVO_Trigger>();
+        }
+
+        // A secret: a trigger zone counted once as found, under its tag; it is saved under its name.
+        private static void Secret(string name, GameObject content, Vector3 position, string tag)
+        {
+            var secret = Placed(name, content, position).AddComponent<MELDEVO_Trigger>();
             secret.IsSecret = true;
-            Wire.Set(secret, "_secretTag", "level_1_secret");
-            Scenes.Saved(secret.gameObject, "Secret");
+            Wire.Set(secret, "_secretTag", tag);
+            Scenes.Saved(secret.gameObject, name);
             Wire.Fill(secret);
-
-            // A door the blue keycard opens, and the keycard to pick up (the game data's pickup, placed).
-            var keyDoor = Placed("KeyDoor", content, new Vector3(6, 0, 10), false).AddComponent<PPRHD_Door>();
+        }
+
+        // A door the blue keycard opens, and the keycard to pick up (the game data's pickup, placed): one pair in a level.
+        private static void BlueKeyDoor(GameObject content, Vector3 position, Vector3 keycardPosition)
+        {
+            var keyDoor = Placed("KeyDoor", content, position, false).AddComponent<PPRHD_Door>();
             keyDoor.DoorAccess = PPRHD_Door.DoorAccessType.BlueKey;
             Scenes.Saved(keyDoor.gameObject, "KeyDoor");
             Wire.Fill(keyDoor);
             var data = (PPRHD_GameData)Wire.Config(typeof(PPRHD_GameData));
             GameObject keycard = Object.Instantiate(data.PickUpArchetypes[PPRHD_ItemPickupType.key_blue], content.transform);
             keycard.name = "BlueKeycard";
-            keycard.transform.localPosition = new Vector3(-2, 0, 6);
+            keycard.transform.localPosition = keycardPosition;
             Wire.Set(keycard.GetComponent<Saves.ToBeSaved>(), "guid", "BlueKeycard");
-
-            // A surface on fire: standing in it sets the player on fire (the fire preset's data).
-            var hazard = Placed("Hazard", content, new Vector3(2, 0, 12)).AddComponent<PPRHD_HazardSurface>();
-            hazard.EffectPreset = (StatusEffectPreset)Wire.ConfigList(typeof(StatusEffectPreset)).First(p => p.name == "MELDEVO_StatusEffectPreset_Fire");
-
+        }
+
+        // A hazardous surface: standing in it puts a status effect on the player (the data of the preset of that name).
+        private static void Hazard(string name, GameObject content, Vector3 position, string preset)
+        {
+            var hazard = Placed(name, content, position).AddComponent<PPRHD_HazardSurface>();
+            hazard.EffectPreset = (StatusEffectPreset)Wire.ConfigList(typeof(StatusEffectPreset)).First(p => p.name == preset);
+        }
+
+        private static void Level1Script(GameObject content, PPRHD_Letter letter, TapePlayer tape)
+        {
             var button = content.transform.Find("Button").GetComponent<MELDEVO_button>();
             var door = content.transform.Find("Door").GetComponent<PPRHD_Door>();
 
@@ -90,16 +135,14 @@
             // reading the letter plays the tape.
             SGraph graph = LevelScript(content);
             SStartNode start = Node(graph, "start", new SStartNode());
-            MELDEVO_SStoryMessageNode intro = Node(graph, "intro", new MELDEVO_SStoryMessageNode());
-            graph.Set(intro, "Text", SValue.Str("level_1_story_intro"));
+            MELDEVO_SStoryMessageNode intro = Message(graph, "intro", "level_1_story_intro");
             MELDEVO_SSaveCheckpointNode save = Node(graph, "save", new MELDEVO_SSaveCheckpointNode());
             graph.Set(save, "Tag", SValue.Str("level_1_script"));
             graph.Connect(start, "Start", intro, "In");
             graph.Connect(intro, "Done", save, "In");
 
             SEventNode used = Node(graph, "button used", new SEventNode("PPRHD_button.on_used_unity_event", button));
-            MELDEVO_SStoryMessageNode wait = Node(graph, "door timer", new MELDEVO_SStoryMessageNode());
-            graph.Set(wait, "Text", SValue.Str("level_1_story_door_timer"));
+            MELDEVO_SStoryMessageNode wait = Message(graph, "door timer", "level_1_story_door_timer");
             graph.Set(wait, "Seconds", SValue.Float(3f));
             SCallNode open = Node(graph, "door open", new SCallNode("PPRHD_Door.DoorOpen", door));
             graph.Connect(used, "Out", wait, "In");
@@ -108,7 +151,10 @@
             SEventNode read = Node(graph, "letter read", new SEventNode("PPRHD_button.on_used_unity_event", letter));
             SCallNode play = Node(graph, "tape play", new SCallNode("TapePlayer.PlayAudioTape", tape));
             graph.Connect(read, "Out", play, "In");
-
+        }
+
+        private static void Level1Flow(GameObject content)
+        {
             // The FlowCanvas graph: when the game is loaded it logs and registers the level's trigger; entering the
             // trigger shakes the camera and shows a story message.
             var flow = ScriptableObject.CreateInstance<FlowScript>();
@@ -163,6 +209,14 @@
             return graph.Add(node);
         }
 
+        // A story message's node in a level script, with the key of its text.
+        private static MELDEVO_SStoryMessageNode Message(SGraph graph, string id, string textKey)
+        {
+            MELDEVO_SStoryMessageNode message = Node(graph, id, new MELDEVO_SStoryMessageNode());
+            graph.Set(message, "Text", SValue.Str(textKey));
+            return message;
+        }
+
         // An object with a box collider (a trigger, unless it is a thing to use) at a place in the level.
         private static GameObject Placed(string name, GameObject parent, Vector3 position, bool trigger = true)
         {
